When the JSON for a configuration templates list carries a type name that nobody has registered, it is turned into the plain templates contract and the caller gets no sign that a more specific type was sent. Subtypes can only be registered one exact name at a time, so a name not known in advance cannot be handled. Let a program supply one handler for such names, which receives the name and the JSON and may build the contract or decline. If no handler is supplied, or it declines, the result must be what it is today.

ConvertFromJson reads the type name from the JSON dictionary and looks it up in _SubtypeFactories. A match runs the registered factory. Everything else ends at the protected JSON constructor and yields the base contract. That last group mixes two different situations: JSON with no type name at all, and JSON that names a type this program has no factory for. The second is the interesting one, because the name is known inside the method at that moment and is then dropped.

The cause is the shape of the registry. It is keyed by exact name, and a later registration for the same name replaces the earlier one, so a program can only prepare for names it already knows. If a server begins to send a new subtype, there is no place to notice it, map it to the closest known class, or refuse it. The need is for a single hook that is asked only when the lookup misses.

I want that hook to be a second static factory beside the dictionary, taking the type name as well as the JSON. The name has to be an argument because one function serves many names. The existing factories do not need it, since each is bound to its own name when it is registered. Keeping a separate field also leaves RegisterSubtype with its present signature and meaning.

One alternative is to reserve a special key in the dictionary, such as an empty string or an asterisk, for the catch-all. I reject it because a sender could in principle use that string as a real type name, and because the stored delegate type has no room for the name. Another is to throw on an unregistered name. That would break callers who receive the base contract today and are content with it, so strictness has to be something a program chooses inside its own handler.

The handler also needs a way to say that it has no opinion. Returning null is the natural signal: ConvertFromJson then carries on to the base constructor as it does now. This matters because the handler sees every unregistered name, and that includes the name of the plain contract itself if the server sends one and nobody has registered it. A handler interested in a few names can return null for the rest and does not have to rebuild the default by hand.

Take JSON whose type name is "X", with no factory under "X". Under the present lines TryGetValue returns false, so the method reaches the constructor and returns a ClientConfigurationTemplatesDataContract. Under the new lines, with a handler set, the handler is called with "X" and the same dictionary, and if it returns a derived contract, that object is the result. If it returns null, or no handler is set, the constructor runs on the same dictionary and the result is the base contract again.

Now take JSON with no type name. GetTypeNameOrNull gives null, the whole lookup is skipped, and the base contract is built, both now and afterwards. The handler is not consulted, because there is no unknown name to report. For a registered "X" the order also holds: the exact factory runs first and its return value is handed back untouched, so the catch-all can never shadow a specific registration.

There is one trap to document. A handler that passes the same dictionary back to ConvertFromJson misses the lookup again and is called again without end, unless it has registered a factory for that name first. Guarding against this would need per-call state for a mistake that shows up at once, so I prefer a remark where the handler is registered. An exception from the handler simply reaches the caller, which is how the registered factories already behave.

Registration should follow the replacing habit of RegisterSubtype: the latest handler wins. Accepting null to remove it gives a program a way back to the default. The field is read a single time per conversion through the null-conditional call, so a handler being removed at that moment cannot cause a null invocation. I make no wider promise about threads, as the dictionary next to it is a plain one. The response code for this resource parses its body through CreateFromJson, which goes on to ConvertFromJson, so it gets the hook with no change of its own.

Tests should pin down the order and the fallbacks: a registered name never reaches the handler, an unregistered name reaches it with the exact name and dictionary, and a null return gives the base contract with its items filled. They should also cover a missing type name leaving the handler uncalled, and null removing it. Since the field is static, each test has to clear the handler when it finishes, or it will leak into the others.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of configuration templates and converts it to and from JSON dictionaries.
- * CreateFromJson parses text, and ConvertFromJson then either runs a factory registered under the
- * JSON's type name or falls back to the protected JSON constructor, which fills Items through its
+ * CreateFromJson parses text, and ConvertFromJson then runs the factory registered under the JSON's
+ * type name, offers an unregistered name to the unknown-subtype factory if one is set, or falls
+ * back to the protected JSON constructor, which fills Items through its
  * setter. Items carries a separate has-value flag, and AddMembers passes both the list and the
  * flag to the builder after the base members.
  */
@@ -18,9 +19,16 @@
 	{
 		/// <summary>
 		/// Keyed by the type name read from the JSON, with one factory per name; a later
-		/// RegisterSubtype call for the same name replaces the earlier factory.
+		/// RegisterSubtype call for the same name replaces the earlier factory. A name with no
+		/// entry here is offered to _UnknownSubtypeFactory.
 		/// </summary>
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, ClientConfigurationTemplatesDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, ClientConfigurationTemplatesDataContract>>();
+
+		/// <summary>
+		/// Receives the type name and the JSON when the name has no entry in _SubtypeFactories.
+		/// Null when no such factory is set; it may itself return null to decline a name.
+		/// </summary>
+		private static Func<string, IDictionary<string, object>, ClientConfigurationTemplatesDataContract> _UnknownSubtypeFactory;
 
 		private const string _ItemsPropertyName = "items";
 
@@ -94,14 +102,29 @@
 			return ConvertFromJson(JsonParser.ParseObject(json));
 		}
 
+		/// <summary>
+		/// Builds the contract for the type named in the JSON. A factory registered for exactly that
+		/// name comes first, then the factory for unknown subtypes, then this base class.
+		/// </summary>
 		public static ClientConfigurationTemplatesDataContract ConvertFromJson(IDictionary<string, object> json)
 		{
 			var typeName = json.GetTypeNameOrNull();
-			// Example: after RegisterSubtype("X", f), a JSON object whose type name is "X" yields
-			// f(json). A missing or unregistered type name builds this base class.
-			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out var factory))
+			// A missing type name skips both kinds of factory and builds this base class.
+			if (typeName != null)
 			{
-				return factory(json);
+				// Example: after RegisterSubtype("X", f), a JSON object whose type name is "X"
+				// yields f(json).
+				if (_SubtypeFactories.TryGetValue(typeName, out var factory))
+				{
+					return factory(json);
+				}
+
+				// No factory set, or one that returns null, leaves the name to this base class.
+				var contract = _UnknownSubtypeFactory?.Invoke(typeName, json);
+				if (contract != null)
+				{
+					return contract;
+				}
 			}
 
 			return new ClientConfigurationTemplatesDataContract(json);
@@ -110,6 +133,20 @@
 		public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, ClientConfigurationTemplatesDataContract> factory)
 		{
 			_SubtypeFactories[typeName] = factory;
+		}
+
+		/// <summary>
+		/// Sets the factory that is asked for a contract when the JSON carries a type name without a
+		/// registered subtype. It replaces any earlier one; null removes it.
+		/// </summary>
+		/// <remarks>
+		/// The factory receives the type name and the JSON, and returns null to have the base class
+		/// built instead. It must not pass the same JSON back to <see cref="ConvertFromJson"/> while
+		/// the name is still unregistered, because that would call the factory again without end.
+		/// </remarks>
+		public static void RegisterUnknownSubtypeFactory(Func<string, IDictionary<string, object>, ClientConfigurationTemplatesDataContract> factory)
+		{
+			_UnknownSubtypeFactory = factory;
 		}
 
 		/// <inheritdoc />
